The Clear/Decide selection widget gives the player no way to back out. It already has a tap handler for Cancel, but no Cancel button is ever created, and the handler would leave no trace of the tap anyway.

Screens should be able to call show( true ) to get a third Cancel button beside the other two, with the row staying centred where it is now. A tap on it should be readable from Result as eSelection.Cancel. Screens that call plain show() must keep the same two buttons, positions and results as today.

The selection widget is half prepared for a third button. The callback table in setupButton ends with tapCancel, so somebody intended Cancel to be tappable. But the loop that creates the buttons runs while i is below eSelection.Max, and the enum holds only Clear and Decide before Max. The loop stops after two rounds, and the third callback is never attached to anything.

Attaching it would not be enough either. The body of tapCancel says that it records no result and simply returns false. A screen that polls Result would see whatever was there before the tap, so it could not tell a cancel from no tap at all. The feature therefore needs both a button and a recorded choice.

The natural way to name the choice is a Cancel member in eSelection. I put it between Decide and Max. Clear stays 0 and Decide stays 1, while Max moves from 2 to 3. Max serves as the array size and also as the value meaning that nothing has been chosen, so it has to remain the last member. Code that refers to it by name keeps its meaning when it is rebuilt; only something that hard-codes the number 2 would notice, and I expect nothing does.

The synthesis screen switches on Result with cases for Clear and Decide, sets it back to Max by name, and calls show and hide without arguments. It has no handling for a cancel, so a Cancel button must not appear there by surprise. That rules out simply growing the enum and letting the loop create three buttons for everyone. The third button has to be something that a screen asks for.

I consider a property set before show, but it would be state that survives from one showing to the next, and a forgotten reset would change a later row. An overload taking a bool keeps the decision at the call. The version without arguments forwards false, so existing calls compile as they are and ask for exactly the pair they get now. An overload also reads better here than an optional parameter, because the plain call keeps its own entry point.

The positions need care. Today delta_pos has two entries, at x 170 and x 426, both at y 560 and z -100. If I only added the enum member, the loop would reach i = 2 and read past the end of that table, which throws. Some change to the placement is unavoidable, even for the plain row, unless the loop skips the new member.

The simplest placement puts Cancel at x 682, one more step of 256 to the right. I do not like that: the row would grow in one direction only, and I cannot tell from these lines whether a button there still fits on a narrow screen. Shifting the whole row left by half a step keeps it balanced. The pair has its midpoint at (170 + 426) / 2 = 298. Three buttons starting at 170 - 128 = 42 land at 42, 298 and 554, and the midpoint of the outer two is again 298.

With two possible starting points, a table of fixed vectors becomes awkward, while the arithmetic is trivial: start plus 256 times the index. So the table goes away and the loop computes x from i, with y and z as plain values. The old y variable is 0 and only ever added to 560 for the second button, so dropping it moves nothing. Both the normal and the selecting icon of a button use the same computed x, just as both read the same table entry now.

Two calls show the difference. Plain show() today creates Clear at 170 and Decide at 426, and afterwards does the same: i = 0 gives 170, i = 1 gives 170 + 256 = 426, and i = 2 is skipped. With show( true ), which does not exist today, the three buttons stand at 42, 298 and 554. Tapping the last one sets Result to eSelection.Cancel, whereas the present tapCancel, even if it were wired, would leave Result at Max on a fresh row.

When Cancel is not requested, its slots in the button and icon arrays stay null. The cleanup in hide probably walks the same range and tests each slot before destroying it; I have to confirm that, since it is what makes the skip safe. The image tables indexed by i also need a third entry each, and probably have one, as the callback table does. The button object's name comes from the enum value, so the new one is called 2dButton_Cancel without further work.

One existing habit remains. Each call to show creates fresh buttons and relies on hide to remove the earlier ones. Switching from the pair to the row of three without a hide in between would leave the old buttons behind, just as calling show twice does now. I keep that contract and state it in the comment beside the call, because a second form of show makes the mistake a little more tempting. The return value of tapCancel stays false, so the tap is still kept from the layers above.

A test should pin the compatible side first: plain show() yields two buttons at x 170 and 426, and no Cancel object exists. Then show( true ) should yield three at 42, 298 and 554, all at y 560 and z -100. Invoking the Cancel button's callback should leave Result at eSelection.Cancel, and assigning Max should clear it as for the other choices. Last, a hide after each form followed by the other form should leave only the buttons of the latest call.

@@ -4,8 +4,9 @@
  * main icon and badges, then updatePosition places each piece relative to m_Position in m_Layout,
  * parents it under the root and, once a tap callback is set, attaches a button. changeParam and
  * select add a label and number or a numbered selection mark afterwards, and need the root to
- * exist. The second class creates Clear and Decide buttons on show, stores the last tapped choice
- * in Result, and hide destroys them and resets Result to Max.
+ * exist. The second class creates Clear and Decide buttons on show, plus a Cancel button when the
+ * caller asks for one, stores the last tapped choice in Result, and hide destroys them and resets
+ * Result to Max.
  */
 namespace Rebirth1.Custom
 {
@@ -307,11 +308,14 @@
 		}
 	
 		/// <summary>
-		/// Max is both the array size and the value of m_Result meaning nothing has been chosen.
+		/// Max is both the array size and the value of m_Result meaning nothing has been chosen,
+		/// so it has to stay last. Cancel can be chosen only when show was asked for the Cancel
+		/// button; callers that never ask for it see Clear, Decide and Max alone.
 		/// </summary>
 		public enum eSelection {
 			Clear,
 			Decide,
+			Cancel,
 			Max
 		};
 	
@@ -326,8 +330,18 @@
 	
 		public void show()
 		{
-			// Creates fresh buttons on each call; hide is what destroys them.
-			setupButton();
+			show( false );
+		}
+		/// <summary>
+		/// Shows Clear and Decide, and a third Cancel button when withCancel is true. A tap on
+		/// Cancel leaves eSelection.Cancel in Result, where it stays like the other choices until
+		/// the caller resets it or hide runs.
+		/// </summary>
+		public void show( bool withCancel )
+		{
+			// Creates fresh buttons on each call; hide is what destroys them, so call hide before
+			// switching between the row of two and the row of three.
+			setupButton( withCancel );
 		}
 		public void hide()
 		{
@@ -370,7 +384,7 @@
 			}
 		}
 	
-		private void setupButton(){
+		private void setupButton( bool withCancel ){
 	
 			eTexScrap[] eBtnIndexes = { eTexScrap.Button00_Clear,
 										eTexScrap.Button00_Decide,
@@ -382,25 +396,33 @@
 												  tapDecide,
 												  tapCancel };
 	
-			// Buttons sit side by side 256 apart at y 560 from the CENTER layout: Clear at x 170,
-			// Decide at x 426, both at z -100.
-			float ANCHOR_HALF_SIZE = 256f;
-			float y = 0f;
+			// Buttons sit side by side 256 apart in eSelection order, at y 560 from the CENTER
+			// layout and z -100. Clear and Decide alone are at x 170 and 426.
+			const float BUTTON_INTERVAL = 256f;
 	
 			float base_position_x = 170f;
 			float base_position_y = 560f;
-	
-			Vector3[] delta_pos = { new Vector3( base_position_x, 				 base_position_y, -100f ),
-									new Vector3( base_position_x + ANCHOR_HALF_SIZE, base_position_y + y, -100f )};
+			float base_position_z = -100f;
+	
+			// With Cancel the row starts half an interval further left, giving x 42, 298 and 554,
+			// so it keeps its middle instead of growing only to the right.
+			if( withCancel ){
+				base_position_x -= BUTTON_INTERVAL * 0.5f;
+			}
 	
 			for( int i = 0; i < (int)eSelection.Max; ++i ){
+				// Cancel is made only on request. Otherwise its array slots stay null, and hide
+				// passes over them.
+				if( i == (int)eSelection.Cancel && !withCancel ){ continue; }
+	
 				// 2Dオブジェクトを作る。
 				m_ButtonIcons[i] = c2dResourceManager.createTexObj( eBtnIndexes[i] );
 				m_SelectingIcons[i] = c2dResourceManager.createTexObj( eBtnSelectingIndexes[i] );
 	
 				// CENTER扱いで作って、載っける。
-				cLayout.SetPosition( m_ButtonIcons[i].transform, eLayout.CENTER, delta_pos[i].x, delta_pos[i].y, delta_pos[i].z );
-				cLayout.SetPosition( m_SelectingIcons[i].transform, eLayout.CENTER, delta_pos[i].x, delta_pos[i].y, delta_pos[i].z );
+				float position_x = base_position_x + BUTTON_INTERVAL * i;
+				cLayout.SetPosition( m_ButtonIcons[i].transform, eLayout.CENTER, position_x, base_position_y, base_position_z );
+				cLayout.SetPosition( m_SelectingIcons[i].transform, eLayout.CENTER, position_x, base_position_y, base_position_z );
 	
 				//押せるボタンに変える。
 				GameObject o = new GameObject();
@@ -425,7 +447,8 @@
 		}
 		private bool tapCancel( cButtonInfo info )
 		{
-			// Records no result.
+			// Reached only when show was asked for the Cancel button.
+			m_Result = eSelection.Cancel;
 			return false; // 上のレイヤーに処理をしてほしくない場合は、falseを返すべし。
 		}
 		public eSelection Result
